On the stop checklist, the "required" marks only appear after pressing Save, and they then behave badly. Answering a marked question leaves its mark in place until Save is pressed again. Picking an option that shows or hides a follow-up question reloads the list, and every mark disappears even though nothing was answered. Several quick branch changes can also reload the list more than once. Once a save has been tried, the marks should stay correct for as long as the page is open. They should survive branch reloads and pull-to-refresh, and clear or appear as each answer changes.

Today `Validate` is the only thing that writes `ValidationError` on the questions. It walks `Model.Items` and works out an error string for each question. For a written question (number, decimal or text) the error comes when the trimmed `ResponseAlt` is empty or does not parse for its type. For an option question it comes when `PickerSelectedIndex` is null. It then assigns the error to the question and folds it into the result. `Save` calls it and leaves only when every question passes. Nothing else ever touches the marks.

`UpdateAction` builds a fresh `ObservableCollection` from `db.StopCheckList.GetStopChecklist(...)` every time it runs. Each question it adds gets a lambda on `PropertyChanged` that, on "isBranched", posts another `UpdateAction` through `Device.BeginInvokeOnMainThread`. So whenever the user picks an option that opens or closes a follow-up, the whole list is replaced by new objects read from the database. Those new objects carry no validation mark. The mark is a view-only property that `Validate` sets in memory, and probably it is never stored. Pull-to-refresh goes through the same `UpdateAction` and has the same effect.

That is the cause of the first problem. Take a user who presses Save with "¿Hay daños?" unanswered and a number question holding "frío". Both get `AppResource.FieldIsRequired`. Then the user picks an option that reveals a follow-up. The reload swaps in new objects, and every mark vanishes, including the one on "frío", which is still not a number. The screen now looks clean while the checklist is still invalid. The second problem is simpler: once a mark is shown it is frozen. If the user replaces "frío" with "4", the red text stays until the next Save, because nothing reacts to the answer changing.

The third problem is the reload itself. Every question posts its own `UpdateAction` on each "isBranched" event, and there is no check for a reload already waiting. If picking one option flips `isBranched` on several questions, several full reloads get queued, each reading the database and rebuilding the list. The lambdas stay attached to the replaced items as well. An item that is still bound for a moment and raises "isBranched" can trigger yet another reload.

What I want is a simple rule: marks are hidden until the first validation, and after that they always reflect the current answers. I keep a `showErrors` flag that `Validate` sets. I put it in `Validate` and not in `Save`, because the tests call `Validate` directly and expect it to mark the items. From then on two things keep the marks current. At the end of `UpdateAction`, when `showErrors` is set, every freshly loaded question is checked and marked, so a branch reload or a pull-to-refresh keeps them. And any property change on a question, other than the branch flag and the mark itself, re-checks just that question.

To share the rules between these three callers, I move the per-question logic out of `Validate` into a static `Check` that returns the error string. It keeps the same conditions and the same `AppResource.FieldIsRequired` text for empty answers, non-integers under "NUMBER_RESPONSE" (parsed with `NumberStyles.Integer` and the invariant culture), non-decimals under "DECIMAL_RESPONSE" (`NumberStyles.Float`) and options with no picked index. `Validate` keeps its public signature and its result: it loops, marks and ANDs the results exactly as before. The tests that read `Items[1].ValidationError` after a failed `Validate`, and expect `true` once the answers are fixed, get what they get today.

The live re-check brings a risk of feedback. Setting `ValidationError` raises `PropertyChanged` itself, probably under the name "ValidationError". I skip that name explicitly. But the setter might raise a second notification under another name, or raise even when the value does not change. To be safe, all marking goes through a small `Mark` helper that writes only when the new error differs from the current one. If a stray notification comes back, the second `Check` gives the same string, `Mark` writes nothing, and the chain stops. An initial null mark compared with "" just becomes "", which is harmless.

I replace the anonymous lambda with a named handler, `OnQuestionChanged`. That gives me one place for both jobs, and it makes the subscription removable. At the top of `UpdateAction` I detach the handler from whatever `Model.Items` currently holds before building the new list. Replaced items then stop driving reloads or re-checks. The null check is there because the first `UpdateAction` runs from the constructor, probably before `Items` has been set. The handler needs `PropertyChangedEventArgs`, so `System.ComponentModel` joins the imports.

For the queued reloads I add a `reloadPending` flag. The first "isBranched" event sets it and posts one reload. Later events while it is set do nothing. The posted action clears the flag before calling `UpdateAction`, so a branch change caused by the reload itself can still schedule the next one. The reload stays deferred through `Device.BeginInvokeOnMainThread` as before. Reloading in the middle of the picker's own property change would replace the collection under the control that raised it.

I considered a different fix: remember the errors by question id before the reload and copy them onto the new objects afterwards. That would bring back stale marks. The answer row in the database may have changed between the two loads, and a newly revealed follow-up would have nothing to copy. Re-checking from the loaded data is both simpler and correct. I also considered re-checking only on the answer properties by name ("TResponseAlt", "ResponseAlt", "PickerSelectedIndex"). But I cannot be sure which of those names the model actually raises, and a null property name (meaning "everything changed") would be missed. Re-checking on any other change is cheap for one question.

One behaviour to point out: after a failed save, a follow-up question that a branch change newly reveals appears already marked as required. That matches what `Save` would report for it a moment later, and it tells the user straight away that the new question needs an answer. Before any save, nothing is marked, as today, because `showErrors` starts false and the constructor's first `UpdateAction` leaves marks alone. `Cancel` is unchanged. The flag lives in this view model, which is probably discarded with the page.

Here are the two cases worked through. First, after a failed `Validate` the number question holds "frío" and shows `FieldIsRequired`. The user types "4". Today the mark stays. With the change, the answer change raises `PropertyChanged`, `Check` parses "4" as a long and returns "", and the mark clears. This probably relies on `TResponseAlt` writing through to `ResponseAlt` before it notifies, which is what `Validate` already reads. Second, with "¿Hay daños?" unanswered after a failed save, a branch change on another question reloads the list. Today the result has no marks. With the change, "¿Hay daños?" is marked again because `PickerSelectedIndex` is still null.

The class summary and the comment on `Save` both describe when marks appear, so both need updating to say that marks follow the answers once a save has been tried. The comment above the subscription in `UpdateAction` also changes, since it now covers the re-check as well as the reload.

A test should pin down these cases. Call `Validate`, fix one written answer through `TResponseAlt`, and assert that its `ValidationError` is "" without calling `Validate` again. Call `Validate`, trigger a branch change with `Answer`, let the main-thread queue run, and assert that an unanswered question in the reloaded `Model.Items` is still marked. Before any `Validate`, assert that a reload leaves every mark empty. The existing assertions (false, then a non-empty mark on item 1, then true after "Caja rota" and "4") must keep passing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using DalraZo.Apps.Models;
@@ -15,7 +16,8 @@
     /// <summary>
     /// View model of the checklist of the current stop: shows the company's checklist questions,
     /// keeps an answer row for each one shown, shows or hides the follow-up questions as options
-    /// are picked, and checks that every question is answered before leaving.
+    /// are picked, and checks that every question is answered before leaving. Once a save has
+    /// been tried, the marks follow the answers and survive every reload of the list.
     /// </summary>
     public class StopCheckListViewModel
     {
@@ -27,6 +29,11 @@
 
         public Activity Activity { get; set; }
         public StopCheckListPageModel Model { get; set; }
+
+        // Set by the first validation; from then on the marks follow the answers.
+        bool showErrors;
+        // True while a reload asked by a branch change waits on the main thread.
+        bool reloadPending;
 
         public StopCheckListViewModel(INavigation navigation)
         {
@@ -61,6 +68,13 @@
         /// </summary>
         public void UpdateAction()
         {
+            if (Model.Items != null)
+            {
+                foreach (StopCheckListData old in Model.Items)
+                {
+                    old.PropertyChanged -= OnQuestionChanged;
+                }
+            }
             var items = new ObservableCollection<StopCheckListData>();
             foreach (StopCheckListData question in db.StopCheckList.GetStopChecklist(Core.travel.CompanyId, Core.travel.SupplyChainId, Core.travel.StopId, null).Result)
             {
@@ -76,20 +90,46 @@
                 {
                     question.LoadResponseOptions(question.QuestionId);
                 }
-                // Picking an option that shows or hides a follow-up question reloads the list.
-                question.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName == "isBranched")
-                        Device.BeginInvokeOnMainThread(UpdateAction);
-                };
+                // Picking an option that shows or hides a follow-up question reloads the list;
+                // once errors are shown, a changed answer updates its own mark.
+                question.PropertyChanged += OnQuestionChanged;
                 items.Add(question);
             }
             Model.Items = items;
+            if (showErrors)
+            {
+                foreach (StopCheckListData question in items)
+                {
+                    Mark(question, Check(question));
+                }
+            }
         }
 
         static bool IsWritten(StopCheckListData question)
         {
             return question.ResponseType == "NUMBER_RESPONSE" || question.ResponseType == "DECIMAL_RESPONSE" || question.ResponseType == "TEXT_RESPONSE";
+        }
+
+        void OnQuestionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "isBranched")
+            {
+                // Several questions may change branch at once; one reload serves them all.
+                if (!reloadPending)
+                {
+                    reloadPending = true;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        reloadPending = false;
+                        UpdateAction();
+                    });
+                }
+                return;
+            }
+            if (!showErrors || e.PropertyName == "ValidationError")
+                return;
+            if (sender is StopCheckListData question)
+                Mark(question, Check(question));
         }
 
         private void PullRefresh()
@@ -109,7 +149,7 @@
 
         /// <summary>
         /// Marks each question left unanswered (or with a number that is not one); leaves only
-        /// when every question shown is answered.
+        /// when every question shown is answered. From then on the marks follow the answers.
         /// </summary>
         private async void Save()
         {
@@ -121,28 +161,42 @@
 
         public bool Validate()
         {
+            showErrors = true;
             bool valid = true;
             foreach (StopCheckListData question in Model.Items)
             {
-                string error = "";
-                if (IsWritten(question))
-                {
-                    string answer = (question.ResponseAlt ?? "").Trim();
-                    if (answer == "")
-                        error = AppResource.FieldIsRequired;
-                    else if (question.ResponseType == "NUMBER_RESPONSE" && !long.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-                        error = AppResource.FieldIsRequired;
-                    else if (question.ResponseType == "DECIMAL_RESPONSE" && !double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
-                        error = AppResource.FieldIsRequired;
-                }
-                else if (question.PickerSelectedIndex == null)
-                {
-                    error = AppResource.FieldIsRequired;
-                }
+                string error = Check(question);
+                Mark(question, error);
+                valid &= error == "";
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives the mark of one question: empty when it is answered (with a number where one
+        /// is asked), the required-field text otherwise.
+        /// </summary>
+        static string Check(StopCheckListData question)
+        {
+            if (IsWritten(question))
+            {
+                string answer = (question.ResponseAlt ?? "").Trim();
+                if (answer == "")
+                    return AppResource.FieldIsRequired;
+                if (question.ResponseType == "NUMBER_RESPONSE" && !long.TryParse(answer, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+                    return AppResource.FieldIsRequired;
+                if (question.ResponseType == "DECIMAL_RESPONSE" && !double.TryParse(answer, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                    return AppResource.FieldIsRequired;
+                return "";
+            }
+            return question.PickerSelectedIndex == null ? AppResource.FieldIsRequired : "";
+        }
+
+        static void Mark(StopCheckListData question, string error)
+        {
+            // Only a real change is written, so setting the mark never feeds back into itself.
+            if (question.ValidationError != error)
                 question.ValidationError = error;
-                valid &= error == "";
-            }
-            return valid;
         }
     }
 }
